When a kitchen message is refused, the error rarely says why. A clock that is wrong and an unsupported protocol version give one shared text. A bad nonce, tag or ciphertext size gives another, and a mismatched connection key only yields the framework's own wording. Whoever sets up a kitchen screen needs to know which it is. Each refusal, including missing or undecodable fields and oversized messages, should name its cause, with the measured value and the limit where they are known. What is accepted, the exception types and the wire format must stay as they are.

Unprotect folds several unrelated failures into a few sentences. The first check joins the version, the lower clock bound and the upper clock bound with "or", and all three end in "The kitchen message is stale or uses an unsupported protocol." The second joins the nonce length, the tag length and the ciphertext cap, and ends in "The kitchen message is invalid." At the point of the throw the code knows exactly which comparison failed and by how much, and it drops that knowledge.

The cases call for different remedies. A clock that is seven minutes off is fixed in the device settings, a version mismatch by updating one side, and a tag that does not verify most often, I expect, by entering the connection key again. That last case has no text of its own at all: Decrypt throws and the framework's wording passes straight through. The same goes for a field that is absent or not base64, where Convert.FromBase64String speaks about its own argument and never says which of the three fields was at fault.

Take now as 1000 and an envelope with version 1 and timestamp 580. The present condition compares 580 with 700, finds it smaller and throws the combined sentence, so the reader cannot tell whether to look at the clock or at the software. Under the new lines the version passes, the lower bound fails, and the text says the message was sent 420 seconds ago by this clock with 300 as the limit. A timestamp of 1420 gives the mirror image, 420 seconds ahead. The values 700 and 1300 still pass, because I keep the strict comparisons.

For the sizes, take a nonce field holding "AAAA", which decodes to three bytes. Today that gives "The kitchen message is invalid." and nothing more. With the new lines the text adds that the nonce is 3 bytes, not 12. A plaintext of 2097153 bytes in Protect is one byte over the cap, and instead of only being called too large it is reported with that count beside the limit of 2097152.

I keep every exception type. The server opens what the client seals under "POST " plus the path, and it also builds a KitchenError from a message string, so it probably sorts failures by type before answering. That still has to be checked, but holding the types steady means I do not depend on the answer. So the clock, version and size refusals in Unprotect remain CryptographicException, bad base64 remains FormatException, a missing field remains ArgumentNullException, and the two size caps on sending and reading remain InvalidDataException. Only the texts differ, and a caller that compared whole texts would notice that.

The obvious alternative is a dedicated exception class with a reason enum. It would be neater for code that wants to branch on the cause, but every catch clause in the callers would have to learn about it, and what is missing here is a sentence for a person to read. Another option is to expand the conditions in place inside Unprotect. That would bury the decrypting steps under eight throws, so I move the checks into three small private helpers next to Aad: one for version and clock, one for decoding a field, one for the sizes. Unprotect then reads as decode, check, decode the fields, check, decrypt.

Order matters when more than one thing is wrong. The version goes first, since a newer protocol might give the timestamp another meaning, and a clock complaint would then mislead. After that come the two clock bounds, then the three fields in their present order of nonce, ciphertext and tag, and only then the lengths. Decoding all three before measuring any of them keeps the exception type unchanged for an envelope that has both a short nonce and a broken tag.

The age in the stale text needs some care. The timestamp comes from the envelope and may be any long, and now minus long.MinValue does not fit in a long, so it would wrap and print a nonsensical negative age. I do that one subtraction in decimal, which holds the exact result. The opposite direction is safe, because now is positive and long.MaxValue minus now stays in range.

For the tag mismatch I catch AuthenticationTagMismatchException and throw the same type again with a plain explanation and the original as inner exception. It derives from CryptographicException, so broader handlers still match, and the finally block still clears the plaintext buffer. The text has to stay honest: a differing key, a message sealed for another request and altered content all look identical to the algorithm, so it names all three and does not claim to know which one happened.

The 2 MiB cap and the 300-second window now appear both in a comparison and in a text, so each gets a constant, which stops the number in a sentence from drifting away from the number in the check. ReadBoundedAsync stops at the first chunk that would pass the limit and never learns the full length, so its text says only that the body is more than 4194304 bytes. None of the new texts carries key material or message content, only lengths, a version number and a clock difference.

Tests should pin the accepted edges as firmly as the new wording. With a fixed now they would check that 700 and 1300 pass while 699 and 1301 fail with an age or lead of 301, that version 2 with an old timestamp reports the version, and that long.MinValue yields a positive age. Further cases are one per field for absence and bad base64, one per length, and a message sealed with one key and opened with another, each asserting the exception type along with the text. A round trip through Protect and Unprotect confirms that the envelope itself is untouched.

@@ -3,7 +3,8 @@
  * encrypts it with AES-GCM under a fresh 12-byte nonce, binding a caller-given context string and
  * the send time as associated data. Unprotect reverses this and rejects envelopes outside a
  * five-minute clock window or sealed under a different context. ReadKey requires a key that
- * decodes to exactly 32 bytes, and ReadBoundedAsync caps a wire body at 4 MiB.
+ * decodes to exactly 32 bytes, and ReadBoundedAsync caps a wire body at 4 MiB. The text of each
+ * refused message names the check that failed, with the measured value and the limit where known.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
     /// envelope's other fields are added.
     /// </summary>
     internal const int MaximumWireBytes = 4 * 1024 * 1024;
+
+    /// <summary>Largest plaintext, and so largest ciphertext, that one envelope may carry.</summary>
+    const int MaximumMessageBytes = 2 * 1024 * 1024;
+
+    /// <summary>How far a message's timestamp may lie from local time, in either direction.</summary>
+    const int ClockWindowSeconds = 300;
 
     internal static byte[] ReadKey(string sharedKey)
     {
@@ -44,7 +51,8 @@
         var plain = JsonSerializer.SerializeToUtf8Bytes(value, KitchenJson.Options);
         // GCM ciphertext is as long as its plaintext, so this 2 MiB cap matches the ciphertext
         // limit that Unprotect enforces.
-        if (plain.Length > 2 * 1024 * 1024) throw new InvalidDataException("The kitchen message is too large.");
+        if (plain.Length > MaximumMessageBytes)
+            throw new InvalidDataException($"The kitchen message is too large: it has {plain.Length} bytes, and {MaximumMessageBytes} is the limit.");
         var cipher = new byte[plain.Length]; var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         using (var gcm = new AesGcm(key, 16))
         {
@@ -59,14 +67,10 @@
     internal static (T Value, string Nonce, DateTimeOffset Timestamp) Unprotect<T>(string json, byte[] key, string context)
     {
         var envelope = KitchenJson.Decode<KitchenEnvelope>(json);
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Accepts timestamps within 300 seconds either way of local time: with now at 1000, values
-        // 700 through 1300 pass and 699 is rejected.
-        if (envelope.Version != 1 || envelope.Timestamp < now - 300 || envelope.Timestamp > now + 300)
-            throw new CryptographicException("The kitchen message is stale or uses an unsupported protocol.");
-        var nonce = Convert.FromBase64String(envelope.Nonce); var cipher = Convert.FromBase64String(envelope.Ciphertext); var tag = Convert.FromBase64String(envelope.Tag);
-        // Sizes are checked before any buffer is allocated or decryption runs.
-        if (nonce.Length != 12 || tag.Length != 16 || cipher.Length > 2 * 1024 * 1024) throw new CryptographicException("The kitchen message is invalid.");
+        CheckEnvelope(envelope, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        var nonce = DecodeField(envelope.Nonce, "nonce"); var cipher = DecodeField(envelope.Ciphertext, "ciphertext"); var tag = DecodeField(envelope.Tag, "tag");
+        // Sizes are checked before the plaintext buffer is allocated or decryption runs.
+        CheckSizes(nonce, cipher, tag);
         var plain = new byte[cipher.Length];
         try
         {
@@ -77,6 +81,11 @@
             var value = JsonSerializer.Deserialize<T>(plain, KitchenJson.Options) ?? throw new InvalidDataException("The kitchen message is empty.");
             return (value, envelope.Nonce, DateTimeOffset.FromUnixTimeSeconds(envelope.Timestamp));
         }
+        catch (AuthenticationTagMismatchException error)
+        {
+            // The three causes look the same to GCM, so the text names them all.
+            throw new AuthenticationTagMismatchException("The kitchen message did not verify: the connection keys differ, or it was sealed for another request or altered.", error);
+        }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
@@ -85,6 +94,36 @@
     /// must build identical strings for the tag to verify.
     /// </summary>
     static byte[] Aad(string context, long time) => Encoding.UTF8.GetBytes($"OblaRo.Kitchen/1\n{context}\n{time}");
+
+    /// <summary>
+    /// Accepts version 1 with a timestamp inside the clock window: with now at 1000, values 700
+    /// through 1300 pass and 699 is rejected. The version is checked first.
+    /// </summary>
+    static void CheckEnvelope(KitchenEnvelope envelope, long now)
+    {
+        if (envelope.Version != 1)
+            throw new CryptographicException($"The kitchen message uses protocol version {envelope.Version}, but only version 1 is supported.");
+        // The age is computed as a decimal because an extreme timestamp would overflow a long.
+        if (envelope.Timestamp < now - ClockWindowSeconds)
+            throw new CryptographicException($"The kitchen message is stale: by this clock it was sent {(decimal)now - envelope.Timestamp} seconds ago, and {ClockWindowSeconds} is the limit. Check both clocks.");
+        if (envelope.Timestamp > now + ClockWindowSeconds)
+            throw new CryptographicException($"The kitchen message is dated {envelope.Timestamp - now} seconds ahead of this clock, and {ClockWindowSeconds} is the limit. Check both clocks.");
+    }
+
+    static byte[] DecodeField(string text, string name)
+    {
+        if (text is null) throw new ArgumentNullException(null, $"The kitchen message has no {name}.");
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException error) { throw new FormatException($"The kitchen message is invalid: its {name} is not base64.", error); }
+    }
+
+    static void CheckSizes(byte[] nonce, byte[] cipher, byte[] tag)
+    {
+        if (nonce.Length != 12) throw new CryptographicException($"The kitchen message is invalid: its nonce is {nonce.Length} bytes, not 12.");
+        if (tag.Length != 16) throw new CryptographicException($"The kitchen message is invalid: its tag is {tag.Length} bytes, not 16.");
+        if (cipher.Length > MaximumMessageBytes)
+            throw new CryptographicException($"The kitchen message is too large: it has {cipher.Length} bytes, and {MaximumMessageBytes} is the limit.");
+    }
 
     internal static async Task<string> ReadBoundedAsync(Stream input, CancellationToken cancellation)
     {
@@ -95,7 +134,8 @@
             if (count == 0) break;
             // The check runs before writing, so the output never exceeds MaximumWireBytes: a body
             // of exactly 4 MiB is accepted and one byte more throws.
-            if (output.Length + count > MaximumWireBytes) throw new InvalidDataException("The kitchen message is too large.");
+            if (output.Length + count > MaximumWireBytes)
+                throw new InvalidDataException($"The kitchen message is too large: its body has more than {MaximumWireBytes} bytes.");
             output.Write(buffer, 0, count);
         }
         return Encoding.UTF8.GetString(output.ToArray());
